When a match is refreshed while its away team card is empty, leftovers from the previous state stay on screen: login buttons pile up, one remains after it stops being needed, and an old player list sits with the message. The screen should show only what fits the current match.

The empty-card branch of Update only ever adds to the screen. It shows awayTeamCardMessage and, when isLoginRequired is set and nobody is logged in, calls AddLoginBtn, but it takes away nothing that an earlier run put there. AddLoginBtn assigns a newly created button to loginBtn without looking at what the field already holds. Update probably runs more than once for a match, since its own handling of an existing listViewContainer only makes sense if it does, so these leftovers are within reach.

Take an empty card with isLoginRequired true and a logged-out user, processed twice. Today the second run creates another button and loginBtn points only to that one, so the first can no longer be reached through the field and a later RemoveLoginBtn probably leaves it on screen. With the new lines, the second run clears the first button before creating its own, and one remains. If the next update has isLoginRequired false and the card is still empty, the condition today simply fails and the button stays; now the other outcome of that condition removes it. Now take a card with 14 players followed by an empty one: today the message is shown while the list container is left as it was, and afterwards the container is Gone.

For the button I prefer replacing it to returning early when loginBtn is already set. The button is positioned by noResultMessageText.Id, and showing the message again may well produce a new text view, so a kept button could be anchored to something stale. For the list I prefer hiding to discarding. Update relies on listViewContainer staying set after Render so that a second list is never added, and hiding keeps that rule intact. The refill path then has to make the container visible again, otherwise a card that goes from 14 players to none and back would end up blank. The comment there says later updates only replace the adapter, so it needs to mention showing the container too.

On a first run with an empty card, listViewContainer is still null, so hiding has to be conditional. The activity is started from the match tab screen with an intent, and nothing about that changes. A test should drive Update through empty twice, empty with login no longer required, and players to empty to players, checking for at most one login button and a list that is visible only when the card has players.

@@ -209,12 +209,21 @@
                 if ((ViewModel.MatchObj.awayTeamCard.Count == 0))
                 {
                     ShowNoResultMessage(Color.DarkGray, ViewModel.MatchObj.awayTeamCardMessage);
+                    // A list from an earlier update must not stay on screen with the message.
+                    if (listViewContainer != null)
+                    {
+                        listViewContainer.Visibility = ViewStates.Gone;
+                    }
                     // The button must come after the message, since AddLoginBtn anchors it below
                     // noResultMessageText.
                     if (ViewModel.MatchObj.isLoginRequired && !TalreLio.DAL.SQLite.Entity.UserAccount.IsLoggedIn())
                     {
                         AddLoginBtn();
                     }
+                    else
+                    {
+                        RemoveLoginBtn();
+                    }
                 }
                 else
                 {
@@ -227,13 +236,15 @@
                         RemoveNoResultMessage();
                         RemoveLoginBtn();
                         // listViewContainer stays set after the first Render, so later updates
-                        // only replace the adapter and never add a second list.
+                        // only show it again, in case an empty card hid it, and replace the
+                        // adapter. They never add a second list.
                         if (listViewContainer == null)
                         {
                             Render();
                         }
                         else
                         {
+                            listViewContainer.Visibility = ViewStates.Visible;
                             FillListView(ViewModel.MatchObj.awayTeamCard);
                         }
                     }
@@ -278,6 +289,9 @@
 
         private void AddLoginBtn()
         {
+            // The field holds one button only, so an earlier one is removed before it is replaced.
+            RemoveLoginBtn();
+
             loginBtn = Helper.UIHelper.ButtonFactory.CreateJALLALIXButton(this, "Login", 200.Pixels(), 40.Pixels(), 18);
             (loginBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.Below, noResultMessageText.Id);
             (loginBtn.LayoutParameters as RelativeLayout.LayoutParams).AddRule(LayoutRules.CenterHorizontal);
